On the title screen a single Cancel press goes straight to the quit button, so one press too many while backing out of menus can end the session. Please make Cancel there ask first: the shortcut label should say that another press will quit and count down, and only a deliberate second press within a few seconds should go through. The request should lapse by itself, or as soon as the player does something else in the menu. Scenes should be able to adjust the wait and the wording, or keep today's single press. Cancel on the pause menu must keep unpausing immediately.

The weakness sits in the branch of Update that runs when quitGameButton is assigned. Every frame it puts the SHORTCUT_QUITGAME text on the Cancel shortcut, and on the frame where PressedCancel returns true it calls PlayerInput.FakeButtonClickAt on a quit button. Nothing stands between the press and the click. Cancel is also the natural key for stepping back, so a player who taps it once more than needed lands on quit without ever having selected it.

Which menus are affected is clear. The title menu is given a quitGameButton when the title scene is built, while the pause menu is set up without one, so the pause menu takes the else branch and unpauses. That is harmless, because the player can simply pause again. I therefore leave the pause branch alone and change only what Cancel means on the title screen.

The behaviour I want is a small two-step state. The first press opens a request, the label changes to say that another press will quit, and a second press carries it out by clicking the same button as today. The choice between quitGameButtonDEMO and quitGameButton moves into its own method with its condition unchanged, so the final click lands where it lands now.

The obvious alternative is a confirmation window, since this menu already works with windows such as newGameWindow. I decide against it because it needs a new object in every scene that hosts the title menu, plus its own button set and focus handling. The Cancel shortcut label is already refreshed every frame and is the text that tells the player what Cancel does, so it is the right place for the question, and the feature then works in existing scenes without any setup.

The request needs an end, otherwise a press made a minute ago would still count towards quitting. I keep a deadline, three seconds by default, and test it before reading the input. That order matters: if the late press were read first, it could be accepted on the very frame the request should have died. With the lapse settled first, a late press simply opens a new request.

For the clock I use Time.unscaledTime. A menu should not depend on the game's time scale, and a title screen reached from a paused game might still have a scale of zero. With scaled time the countdown could then freeze and the request would stay open for good, which is exactly the state I want to avoid.

A time limit alone does not cover someone mashing Cancel. Three quick taps to get out of nested menus could open the request and confirm it within a fraction of a second. I therefore ignore confirming presses during the first quarter of a second. If a scene sets a very short wait, that guard must not swallow all of it, so it is capped at half of the wait; a wait of 0.2 seconds gives a guard of 0.1 and still leaves room to confirm.

Doing something else should also withdraw the request. Moving the selection is the usual sign of that, so I remember the selected object when the request opens and drop the request once the event system reports a different one. Clicking a button that is already selected does not move the selection, though, which is why ClickedDifficulty and ShowNewGameMenu reset the request explicitly. OnEnable resets it as well, before anything else, so a menu that is hidden and shown again starts clean.

Take a concrete case with the defaults, where Cancel goes down at an unscaled time of 10.0. Under the present lines the quit button is clicked on that frame. Under the new lines that press sets the deadline to 13.0 and the earliest confirmation to 10.25, and the label reads "Press again to quit (3)" from the next frame. A bounce at 10.1 is ignored. A press at 11.5, when the label shows 2, clicks the quit button.

If the second press comes at 13.4 instead, today's code has long since clicked quit. In the new code the request was already cleared on the first frame at or past 13.0, so the label is back to the SHORTCUT_QUITGAME text, and the press opens a fresh request that runs until 16.4. The player is asked again and nothing is lost.

The label is still set before the input is read, as it is now. The prompt therefore appears one frame after the first press, which nobody will notice. In return, the shortcut text is not written again after the quit click, so if that click leads to something that sets its own shortcut text, this method does not overwrite it.

The wait and the wording are public fields, so a scene can set them like the other references on this component. A wait of zero or less skips the request and clicks on the first press, which keeps today's behaviour available. The wording is a plain English default rather than a StringMap key, because a new key would have to exist in the string data and I do not want to depend on an entry that is probably not there. Scenes that are built from code and set neither field get the three-second default.

One thing still has to be checked elsewhere: PressedCancel probably reports only the frame of the press. If it stayed true while the key is held, holding Cancel past the guard would confirm the request. It is also worth confirming that base.Update does not move the selection in response to Cancel, since that would withdraw a request as soon as it opens.

A test should pin down that one Cancel on the title menu clicks nothing and changes the label, that a second press inside the wait but after the guard clicks the quit button exactly once, and that presses inside the guard or after the deadline do not click. It should also cover withdrawal by a changed selection, by ClickedDifficulty, by ShowNewGameMenu and by re-enabling the menu, as well as a wait of zero clicking on the first press. A final case should hold the pause menu to a single Cancel that unpauses.

@@ -3,9 +3,9 @@
  * pause menu otherwise. On enable it chooses the demo or full-game button set and hides the
  * OhMyGoshi button until player data has loaded. It may show a one-time unlock notice in place of
  * the menu, and on the title screen it skips the logo animation once the logo has passed. Update
- * closes the pause version when the game is no longer paused. It also maps Cancel to quitting on
- * the title screen and to unpausing otherwise. Difficulty cycles through three values and is shown
- * as text.
+ * closes the pause version when the game is no longer paused. It also maps Cancel to unpausing on
+ * the pause menu and to quitting on the title screen, where a second Cancel within a few seconds
+ * has to confirm the first. Difficulty cycles through three values and is shown as text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,19 @@
     private bool dumbgoshcheck;
     public UnityEngine.UI.Text difficultText;
 
+    // Seconds the title screen waits for the confirming Cancel. Zero or less quits on the first
+    // press.
+    public float quitConfirmSeconds = 3f;
+    // Replaces the quit label while waiting. The seconds left are appended to it.
+    public string quitConfirmLabel = "Press again to quit";
+
+    // Presses this soon after the first one are taken for button mashing and do not confirm.
+    private const float QuitConfirmGuard = 0.25f;
+    private bool quitConfirmPending;
+    private float quitConfirmOpensAt;
+    private float quitConfirmDeadline;
+    private GameObject quitConfirmSelection;
+
     public void SkipLogoAnimation()
     {
         NextCutscene.logoHasPassed = true;
@@ -42,6 +55,9 @@
     }
     public override void OnEnable()
     {
+        // A quit request never survives the menu being hidden and shown again.
+        ResetQuitConfirm();
+
         bool demoMode = GameDataHelper.IsDemo();
         
         if (demoBuyButton)
@@ -154,20 +170,8 @@
 
         if (quitGameButton)
         {
-            // On the title screen, Cancel presses the quit button that matches the build: the demo
-            // one or the full one.
-            MenuShortcuts.instance.ShowButton(GlobalActionsSet.PlayerActionSetRef.Cancel, StringMap.getText("SHORTCUT_QUITGAME"));
-            if (PlayerInput.GetDefaultPlayer().PressedCancel())
-            {
-                if (GameDataHelper.IsDemo())
-                {
-                    PlayerInput.FakeButtonClickAt(quitGameButtonDEMO);
-                }
-                else {
-                    PlayerInput.FakeButtonClickAt(quitGameButton);
-                }
-
-            }
+            // On the title screen, Cancel asks for confirmation before it presses the quit button.
+            UpdateTitleCancel();
         }
         else {
             // The pause menu clears the Cancel label but still unpauses on Cancel.
@@ -181,6 +185,96 @@
 
         base.Update();
     }
+
+    /// <summary>
+    /// Runs the Cancel shortcut of the title screen. The first press only opens a quit request; a
+    /// second one, while the request is still open, presses the quit button.
+    /// </summary>
+    private void UpdateTitleCancel()
+    {
+        // Settled before the input is read, so a press that comes too late asks again.
+        if (quitConfirmPending && QuitConfirmLapsed())
+        {
+            ResetQuitConfirm();
+        }
+
+        MenuShortcuts.instance.ShowButton(GlobalActionsSet.PlayerActionSetRef.Cancel, GetTitleCancelLabel());
+        if (!PlayerInput.GetDefaultPlayer().PressedCancel())
+        {
+            return;
+        }
+
+        if (quitConfirmSeconds <= 0f)
+        {
+            PressQuitButton();
+        }
+        else if (!quitConfirmPending)
+        {
+            BeginQuitConfirm();
+        }
+        else if (Time.unscaledTime >= quitConfirmOpensAt)
+        {
+            ResetQuitConfirm();
+            PressQuitButton();
+        }
+    }
+
+    private void BeginQuitConfirm()
+    {
+        // Unscaled time keeps the countdown running whatever the game's time scale is.
+        float now = Time.unscaledTime;
+        quitConfirmPending = true;
+        // The guard takes at most half of the wait, so a short wait can still be confirmed.
+        quitConfirmOpensAt = now + Mathf.Min(QuitConfirmGuard, quitConfirmSeconds * 0.5f);
+        quitConfirmDeadline = now + quitConfirmSeconds;
+        quitConfirmSelection = GetSelectedObject();
+    }
+
+    private void ResetQuitConfirm()
+    {
+        quitConfirmPending = false;
+        quitConfirmSelection = null;
+    }
+
+    /// <summary>
+    /// A request lapses when its time is up or when the player has moved to another button.
+    /// </summary>
+    private bool QuitConfirmLapsed()
+    {
+        return Time.unscaledTime >= quitConfirmDeadline || GetSelectedObject() != quitConfirmSelection;
+    }
+
+    private GameObject GetSelectedObject()
+    {
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        return eventSystem ? eventSystem.currentSelectedGameObject : null;
+    }
+
+    private string GetTitleCancelLabel()
+    {
+        if (!quitConfirmPending)
+        {
+            return StringMap.getText("SHORTCUT_QUITGAME");
+        }
+        // Rounded up, so the countdown never shows 0 while a press still counts.
+        int secondsLeft = Mathf.CeilToInt(quitConfirmDeadline - Time.unscaledTime);
+        return quitConfirmLabel + " (" + secondsLeft + ")";
+    }
+
+    /// <summary>
+    /// Presses the quit button that matches the build: the demo one or the full one.
+    /// </summary>
+    private void PressQuitButton()
+    {
+        if (GameDataHelper.IsDemo())
+        {
+            PlayerInput.FakeButtonClickAt(quitGameButtonDEMO);
+        }
+        else {
+            PlayerInput.FakeButtonClickAt(quitGameButton);
+        }
+    }
+
     public void UnpauseGame()
     {
         MadMulletCopTM.UnpauseGame();
@@ -193,10 +287,14 @@
     }
     public void ShowNewGameMenu()
     {
+        ResetQuitConfirm();
         newGameWindow.SetActive(true);
     }
 
     public void ClickedDifficulty() {
+        // The selection stays on this button, so the quit request has to be withdrawn here.
+        ResetQuitConfirm();
+
         // The enum is stepped as an int and wrapped after 2, so it goes 0→1→2→0. Pressing at 2
         // gives 3, which becomes 0.
         int lastDifficult = (int)MadMulletCopTM.instance.gameDifficulty;
